A user who has picked a language cannot go back to following the system's UI language: assigning `Default` to `Localizer.Language` throws, and a stored "Default" comes back unresolved and breaks the culture name lookup. We want "follow the UI culture" to be a choice like any other, which can be assigned, is remembered, and always yields a concrete language, also from `GetMainAPPLanguage`. A settings screen should be able to list the choices, including automatic, show which is selected and label each by culture name without switching. Fixed choices must behave as they do now.

The localizer already has a notion of following the UI culture, but only as an accident of having nothing stored. `GetLanguage` reads the setting, and if `Enum.TryParse` cannot make a `Language` of it, the culture picks the entry. Once somebody assigns a fixed language there is a stored value, and from then on the first branch always wins. Nothing in the public surface leads back.

The obvious candidate is `Language.Default`, and it fails on both sides. On the way in, `SetLanguage` indexes the cache with the value it receives, and the comment there says outright that `Default` has no entry and so ends in `KeyNotFoundException`. On the way out, a stored "Default" parses successfully, so `GetLanguage` returns `Default` itself and never reaches the culture lookup. `Name` and `CultureName` then index the cache with it and throw the same exception.

So the member exists, the parser accepts it, and only its meaning is missing. I give it the meaning the fallback already has: the UI culture decides. The central piece is a small `ResolveLanguage`, which turns `Default` into the language the culture picks and hands every other value back untouched. The culture lookup moves out of `GetLanguage` into `GetUICultureLanguage`, so that it can be asked for even when a fixed language is stored. That is exactly the case when a user switches back to automatic.

The other way would be to put a `Default` entry into the cache. I decide against it because the cache is built once in the static constructor, while the UI culture is read at the time of the call. An entry fixed at start-up could go stale, and it would also take part in the search by name and could be found ahead of the real language. Keeping `Default` out of the cache and resolving it before the lookup avoids both.

Next is what to store. Deleting the setting would look tidy, since a missing value already falls through to the culture. But `GetMainAPPLanguage` treats a missing node as English, so a program that asks for the main application's language that way would get English while the main application follows a Chinese culture. Storing the text "Default" keeps an explicit choice apart from no choice at all. It also needs no new format, because `value.ToString()` already produces it and both readers already parse it.

That makes `GetMainAPPLanguage` part of the job. Today a stored "Default" comes back from it as `Language.Default`, which was a curiosity as long as the setter refused to write that value. Once the setter writes it routinely, callers that expect a concrete language would meet it regularly. I pass the parsed value through the same `ResolveLanguage`, so they get the language the culture picks. A missing file or key still ends in English, because the resolution happens after the parse and inside the same `try`.

Take a stored value of "Default" with the UI culture en-GB. At present `Language` returns `Default`, and `CultureName` throws `KeyNotFoundException`. With the new code `GetSelectedLanguage` returns `Default`, `ResolveLanguage` asks the culture, and `Language` returns `English`, so `CultureName` has an entry to read. `GetMainAPPLanguage`, given the same text in its config, goes from `Default` to `English`.

Now take a user on zh-HK whose stored choice is "English" and who assigns `Default`. At present the assignment throws before anything changes, and the choice stays "English". With the new code the value resolves to `ChineseSimplified`, which is what the culture lookup gives for zh-HK, the dictionary is switched to that entry's name, and "Default" is saved. Reading `Language` afterwards gives `ChineseSimplified`.

A settings screen needs more than the resolved answer, because `Language` alone cannot tell whether English was picked or merely follows from the culture. `SelectedLanguage` therefore returns the stored choice unresolved, with `Default` for a missing or unparsable setting, which is how such a setting already behaves. `SelectableLanguages` offers `Default` first and then every cached language with an attribute. `GetCultureName` labels any of them without touching the current language; for `Default` it gives the label of the language that automatic means right now.

I leave members without an attribute out of that list on purpose. The cache may hold a null for them, and `SetLanguage` reads `item.Name`, so offering one would hand the user a choice that fails. I sort the keys by enumeration value rather than rely on the dictionary's enumeration order, which the library does not promise. The getter builds a fresh list on each read, so nobody who changes the result can disturb the cache.

The order inside `SetLanguage` stays as it is: look up, switch, then save. If there is no application or no dictionary to switch, the exception still leaves the stored choice alone, and this now covers `Default` too. The value saved must be the one the caller passed and not the resolved one. Otherwise choosing automatic on an English system would quietly become a fixed choice of English.

Some odd inputs keep their present behaviour. An undefined number cast to `Language` is not `Default`, so it passes through `ResolveLanguage` and still throws on the cache lookup in the setter. A numeric string that matches no member still parses and is still returned as it is. Parsing stays case-sensitive in `GetSelectedLanguage`, so a setting spelled "english" still leaves the decision to the culture. I do not tighten any of this, because it has nothing to do with the automatic choice.

There is one limit. The culture is read on every call, while the merged dictionary changes only when `Language` is assigned. If the host changes the UI culture at run time, `Language` can report the new language before the strings follow, and assigning `Default` again brings them together. At start-up the dictionary takes its source from `Localizer.GetSource()`, which probably goes through `Name`, so a stored "Default" should load the right file there as well; that is worth checking by hand once.

Tests should set `CurrentUICulture` explicitly and pin down a few things: with "Default" stored, `Language` gives `English` under en-GB and `ChineseSimplified` under zh-HK; `SelectedLanguage` still gives `Default` in both cases; and assigning `Default` after a fixed language stores the text "Default". A fixed "English" under zh-HK must still give `English`, which guards the existing path. The setter needs an `Application` with the dynamic dictionary merged in, so that case belongs in a test that can host one, whereas `GetCultureName` and `SelectableLanguages` need neither. For `GetMainAPPLanguage`, a config with "Default" should follow the culture and one without the key should give `English`.

@@ -2,6 +2,8 @@
  * Resolves the UI language and looks up localized resources from the running WPF application. The
  * language comes from the "Language" appSettings entry or, failing that, from the current UI
  * culture, and both routes go through an attribute cache built once in the static constructor.
+ * Default stands for "follow the UI culture": it can be chosen and stored like any language, and
+ * it is resolved to a concrete language before a cache entry is looked up.
  * Setting the language first repoints the merged DynamicResourceDictionary at the matching XAML
  * file, then saves the choice to the exe config. String lookups turn escaped line-break markers
  * into real control characters, and lookups or switches need Application.Current.
@@ -31,11 +33,37 @@
 
         private static readonly Dictionary<Language, LanguageAttribute> cache;
 
+        /// <summary>
+        /// Reads the language in effect, which is never Default. Assigning Default gives up a
+        /// fixed choice and lets the current UI culture decide from then on.
+        /// </summary>
         public static Language Language {
             get { return GetLanguage(); }
             set { SetLanguage(value); }
         }
         /// <summary>
+        /// The choice as it is stored, for use in a settings screen: Default while the UI culture
+        /// decides, otherwise the language that was picked.
+        /// </summary>
+        public static Language SelectedLanguage {
+            get { return GetSelectedLanguage(); }
+        }
+        /// <summary>
+        /// The choices that can be assigned to Language: Default first, then the languages in the
+        /// order of their enumeration values.
+        /// </summary>
+        public static IEnumerable<Language> SelectableLanguages {
+            get {
+                var languages = new List<Language> { Language.Default };
+                // A member without the attribute has no resource file name to switch to, so it is
+                // not offered.
+                languages.AddRange(cache.Where(entity => entity.Value != null)
+                                        .Select(entity => entity.Key)
+                                        .OrderBy(key => key));
+                return languages;
+            }
+        }
+        /// <summary>
         /// Each read of Name or CultureName re-runs GetLanguage, which opens the config file again.
         /// </summary>
         public static string Name {
@@ -43,6 +71,13 @@
         }
         public static string CultureName {
             get { return cache[GetLanguage()].CultureName; }
+        }
+        /// <summary>
+        /// Gives the culture name of a selectable language without switching to it. For Default
+        /// this is the culture name of the language that the UI culture picks at the moment.
+        /// </summary>
+        public static string GetCultureName(Language language) {
+            return cache[ResolveLanguage(language)].CultureName;
         }
 
         static Localizer() {
@@ -54,7 +89,9 @@
             var type2 = typeof(LanguageAttribute);
             // Skip(1) drops Default, the first declared member, so the cache holds only English,
             // ChineseSimplified and ChineseTraditional; a member without the attribute would be
-            // stored as null, which GetLanguage filters out.
+            // stored as null, which GetUICultureLanguage and SelectableLanguages filter out.
+            // Default stays out because the UI culture can change while the cache is fixed;
+            // ResolveLanguage replaces it before a lookup.
             foreach (var entity in Enum.GetValues(type1).OfType<Language>().Skip(1)) {
                 cache.Add(entity, Attribute.GetCustomAttribute(type1.GetField(entity.ToString()), type2, false)
                           as LanguageAttribute);
@@ -101,17 +138,37 @@
         }
 
         /// <summary>
-        /// A stored setting wins; otherwise the UI culture picks the language, and English comes
-        /// back when no entry matches, as for "vi" (as GetMainAPPLanguage falls back).
+        /// A stored language wins; a stored Default, a missing setting or one that does not parse
+        /// leaves the decision to the UI culture.
         /// </summary>
         private static Language GetLanguage() {
+            return ResolveLanguage(GetSelectedLanguage());
+        }
+        /// <summary>
+        /// Reads the stored choice without resolving it, so Default can come back from here.
+        /// </summary>
+        private static Language GetSelectedLanguage() {
             Language language;
             var value = GetSetting(APP_SETTINGS_KEY);
-            // Enum.TryParse here is case-sensitive and fails on a null setting, which falls
-            // through to the culture lookup.
+            // Enum.TryParse here is case-sensitive and fails on a null setting, which counts as
+            // following the UI culture.
             if (Enum.TryParse(value, out language)) {
                 return language;
             }
+            return Language.Default;
+        }
+        /// <summary>
+        /// Turns Default into the language that the UI culture picks and returns any other value
+        /// as it is.
+        /// </summary>
+        private static Language ResolveLanguage(Language language) {
+            return language == Language.Default ? GetUICultureLanguage() : language;
+        }
+        /// <summary>
+        /// The UI culture picks the language regardless of the stored setting, and English comes
+        /// back when no entry matches, as for "vi" (as GetMainAPPLanguage falls back).
+        /// </summary>
+        private static Language GetUICultureLanguage() {
             var item = GetResourceDictionaryName();
             // Example: UI culture zh-HK gives "zh", the inner switch maps it to "zh-CN", and
             // ChineseSimplified is returned; en-GB gives "en" and English.
@@ -120,12 +177,15 @@
                         .DefaultIfEmpty(Language.English).First();
         }
         private static void SetLanguage(Language value) {
-            // Default has no cache entry, so passing it throws KeyNotFoundException before
-            // anything changes.
-            var item = cache[value];
+            // Default has no cache entry of its own, so the UI culture picks the entry to show; an
+            // undefined value still throws KeyNotFoundException before anything changes.
+            var item = cache[ResolveLanguage(value)];
             // The dictionary is switched before the setting is saved, so if no application or
             // dictionary exists, the exception leaves the stored choice unchanged.
             SwitchResourceDictionary(item.Name);
+            // The choice itself is saved, not the resolved language, so Default keeps following
+            // the UI culture. The key is not removed instead, because GetMainAPPLanguage reads a
+            // missing key as English.
             SetSetting(value.ToString());
         }
 
@@ -194,7 +254,8 @@
 
         /// <summary>
         /// Reads the Language key straight from MireRaApp.exe.config in the base
-        /// directory; a missing file, key or unknown value returns English.
+        /// directory; a missing file, key or unknown value returns English. A stored Default
+        /// returns the language that the current UI culture picks, never Default itself.
         /// </summary>
         public static Language GetMainAPPLanguage() {
             try {
@@ -207,9 +268,11 @@
                 xmlDocument.Load(path);
                 var selectSingleNode = xmlDocument.SelectSingleNode("//configuration/appSettings/add[@key='Language']");
                 // A missing node makes this throw, and the catch below turns that into English; a
-                // stored "Default" parses to Language.Default.
+                // stored "Default" means that the main application follows the UI culture, so it is
+                // resolved the same way here and callers receive a concrete language.
                 var value = selectSingleNode.Attributes["value"].Value;
-                return (Language)Enum.Parse(typeof(Language), value);
+                var language = (Language)Enum.Parse(typeof(Language), value);
+                return ResolveLanguage(language);
             } catch {
                 return Language.English;
             }
